When the person a shield drone is guarding dies or disappears, the drone always flies back to its owner and despawns, even if another friendly unit is standing right next to it. That throws the shield away in exactly the moment it is most useful. The drone should move onto the best friendly person nearby, ranked the same way as when it is thrown, and return home only when there is nobody worth shielding. A queued recall must still bring it home, even mid-flight, without two flights fighting over the drone.

Today `Update` checks, whenever the drone is not moving, whether `target` is null or no longer `Alive()`. If so, it starts `ReturnToOwnerRoutine` at once. That routine sets `moving`, hides the edge colliders and beams and flies to the owner if the owner lives, and then despawns and destroys the drone. So losing a target always costs the drone. A unit that cost a whole throw is wasted if the first ally it lands on is killed, even when other allies stand a tile or two away.

The file already knows how to judge a target. `RankTargetAtPosition` scores a tile against an owner. It returns 0 for a tile another drone already holds, 0 for non-friendly or ignored classes, `placementCost * 100 - currentHealth` for a friendly person, and 1 for the owner. The throwing code uses exactly this to choose where the drone first goes. Reusing it to choose a replacement keeps both decisions consistent. If one rule changes, for example a new ignored class, it applies to both without extra work.

My plan is this. When the target is lost and the drone is idle, `Update` first asks a new private search for a replacement. If the search finds one, the drone sets `target` and calls the existing `FlyToTarget`. If it finds none, the drone starts `ReturnToOwnerRoutine` exactly as now. The search scans the square of tiles within a new serialized `retargetRange` (default 3) around the drone's `gridPosition`. It uses the same nested loop shape as `GetShieldedPositions` and keeps the best score. The best score starts at 1 and only a strictly higher score replaces it, so the owner's rank of 1 never wins.

That rule means the drone never "retargets" onto its own owner. Going home remains the fallback, and the current behaviour stays intact when the only person nearby is the owner. Friendly persons whose score comes out at 1 or below, meaning very cheap units with health, are likewise not taken.

The search returns null right away when the owner is missing or dead. `RankTargetAtPosition` calls `_owner.GetFriendlyTargetsList()`, so it would fail on a null owner. In that case the existing routine already skips the flight and despawns in place, which is still what should happen.

An example. The drone sits at (5,5) on a target that has just died. A friendly unit with cost 3 and 4 health stands at (6,7), and the owner stands at (4,5). Under the present lines the drone plays its deactivate sound, flies to (4,5) and despawns. Under the new lines the scan covers x and z from 2 to 8. (6,7) scores 296, which beats the starting 1, and (4,5) scores only 1. The drone therefore sets its target to the person at (6,7) and flies there.

In a second example only the owner is within three tiles. The best score stays 1, no replacement is found, and the drone goes home exactly as before. The dead target's own tile never qualifies, because this drone's `gridPosition` is that tile and `RankTargetAtPosition` returns 0 for any tile a drone occupies. Ties between equal scores go to the first tile scanned, in ascending x and then z order, because the comparison is strict. A test should pin down three things: the 296-versus-1 choice, the owner-only fallback, and that a friend already under another drone is skipped.

Once flights can start in the middle of play rather than only right after a throw, some weaknesses in the flight code start to matter. First, `FlyToTargetRoutine` lerps toward `target.transform.position` every frame with no check. If the new target dies during the flight, the drone would keep homing onto a corpse, or throw if the object is destroyed. I add a check at the top of the loop. When the target is gone or dead, the flight stops where the drone is: `moving` becomes false, run is switched off, and the routine ends without the activate sound. On the next frame `Update` sees an idle drone with no living target and either retargets again or goes home. Coroutines run after `Update` in a frame, and `Update` had set `active` false while moving. So the `LateUpdate` in that same frame builds an empty shield, and all pooled objects are hidden.

Second, `LateUpdate` only calls `PlaceShieldObjects` while not moving. For the first flight that is harmless because no pooled objects exist yet. On a retarget, though, the old edge colliders and beams would stay standing around the previous tile for the whole flight. The colliders would keep blocking there even though `active` is false. So the flight routine now hides them first. I move the hide loop out of `ReturnToOwnerRoutine` into a small private helper, and the return routine calls the same helper.

Moving the hide in the return routine also fixes a gap there. Today the loop sits inside the owner-alive branch. A drone whose owner has died keeps its colliders and beams visible through the 1.2 second despawn wait. After the move they are hidden before the owner check, in both cases.

Third, the predicted queue action. `PerformPredictedAction` starts `ReturnToOwnerRoutine` unconditionally. If a retarget flight is under way, the two coroutines would both write `transform.position` every frame. If a return is already running, a second return would play the sounds twice and destroy twice. I keep the `Coroutine` returned by `StartCoroutine` in `FlyToTarget`, and the routine clears it when it ends or aborts. I also add a `returning` flag that `ReturnToOwnerRoutine` sets and never clears. The predicted action now does nothing more when already returning, still returning true so the queue carries on. Otherwise it stops any running flight, switches run off and starts the return.

I chose a stored handle over `StopAllCoroutines` deliberately. A blanket stop would also kill routines started by the base class. Aborting a flight partway is acceptable because the return routine lerps from wherever the drone currently is.

I considered a different design where the drone retargets only when the owner's turn comes, through the predicted action. That would leave the drone shielding an empty tile, or nothing, until then. I also considered searching `GetFriendlyTargetsList` directly rather than scanning tiles. Scanning tiles reuses the ranking as is, including the "another drone is there" rule. It also bounds the search to a range a designer can tune per prefab.

Nothing about the stored format changes. `SaveData` and `LoadData` still write and read only `target` and `owner`, and `retargetRange` is an inspector field. `Configure`, `FlyToTarget` and `RankTargetAtPosition` keep their signatures, so the throwing code that configures a drone, flies it and ranks positions behaves as before. The only visible difference is that it can now see a drone move on after its target dies. The header comment, the comments in `Update` and the `ReturnToOwnerRoutine` hide comment all describe the old always-go-home behaviour, so they need rewording to match.

One more edge case is the turn system. A retarget flight goes through `FlyToTargetRoutine`, which reserves acting time with `UnitIsActingFor` and signals every frame. So a flight triggered by a death during an action still holds the turn until the drone lands.

@@ -4,8 +4,9 @@
  * target and an owner, FlyToTarget moves the drone onto the target. From then on, LateUpdate keeps
  * it on the target and, on every frame it is not moving, lays pooled edge colliders and beams
  * along the border of the shielded area. Update switches the shield off while moving or while the
- * target is off the ground, and sends the drone back to its owner once the target is gone or dead;
- * the predicted queue action also sends it back. Target and owner are saved as instance ids and
+ * target is off the ground, and once the target is gone or dead moves the drone onto the best
+ * friendly person nearby, or sends it back to its owner when there is none; the predicted queue
+ * action also sends it back, cutting short any flight. Target and owner are saved as instance ids and
  * resolved in FinishLoadingData.
  */
 using UnityEngine;
@@ -115,6 +116,22 @@
 
 		private bool moving;	// Will be set false when movement is complete.
 
+		/// <summary>
+		/// How many tiles around the drone are searched for a new friendly target when the current
+		/// target is gone or dead.
+		/// </summary>
+		public int retargetRange = 3;
+
+		/// <summary>
+		/// The flight towards the target that is under way, if any, so a recall can stop it.
+		/// </summary>
+		private Coroutine flightRoutine;
+
+		/// <summary>
+		/// Set once the drone has started back to its owner; it never leaves that state.
+		/// </summary>
+		private bool returning;
+
 		public AudioClip deactivateSound;
 		public AudioClip activateSound;
 		public AudioClip travelSound;
@@ -222,13 +239,17 @@
 				Dev.LogError("ShieldDrone", "Cannot FlyToTarget, already moving");
 				return;
 			}
-			StartCoroutine(FlyToTargetRoutine());
+			flightRoutine = StartCoroutine(FlyToTargetRoutine());
 		}
 
 
 		private IEnumerator FlyToTargetRoutine()
 		{
 			moving = true;
+
+			// LateUpdate stops placing shield objects while moving, so any left around a previous
+			// target are hidden for the flight.
+			HideShieldObjects();
 
 			// Look at target
 			Vector3 _pos = target.transform.position;
@@ -251,6 +272,16 @@
 
 				while (moving)
 				{
+					// A target that dies or vanishes mid-flight ends the flight where the drone is;
+					// Update then picks a new target or sends the drone home.
+					if (target == null || !target.Alive())
+					{
+						moving = false;
+						myAnimator.SetBool("run", false);
+						flightRoutine = null;
+						yield break;
+					}
+
 					_secondsMoving += Time.deltaTime;
 					// With moveTime 0.5, after 0.25 s t is 0.5 and the curve picks how far along
 					// the line the drone is; the clamp lands the final frame exactly at t = 1, and
@@ -277,6 +308,7 @@
 				moving = false;
 			}
 
+			flightRoutine = null;
 			Managers.Sound.PlaySound(activateSound, transform.position);
 		}
 
@@ -287,20 +319,18 @@
 			// from snapping back to the target.
 			moving = true;
 
+			returning = true;
+
+			// Hides every edge collider and beam at once, so the shield vanishes as soon as the
+			// recall starts, whether or not there is an owner to fly to.
+			HideShieldObjects();
+
 			// With no living owner the drone skips the flight and despawns where it is.
 			if (owner != null && owner.Alive())
 			{
 				bool _movingToOwner = transform.position.AsGridPosition() != owner.transform.position.AsGridPosition();
 
 				Managers.Sound.PlaySound(deactivateSound, transform.position);
-
-				// Hides every edge collider and beam at once, so the shield vanishes as soon as
-				// the recall starts.
-				for (int i = 0; i < myColliders.Count; ++i)
-				{
-					myColliders[i].SetActive(false);
-					myBeams[i].gameObject.SetActive(false);
-				}
 
 				if (_movingToOwner)
 				{
@@ -357,13 +387,24 @@
 				}
 			}
 
-			// When the person disappears, automatically return to owner.
+			// When the person disappears, move on to the best friendly person nearby, or return to
+			// the owner when there is none.
 			if (!moving)
 			{
-				// Because ReturnToOwnerRoutine sets moving at once, this recall starts only once.
+				// Both FlyToTargetRoutine and ReturnToOwnerRoutine set moving at once, so only one
+				// of them starts here.
 				if (target == null || !target.Alive())
 				{
-					StartCoroutine(ReturnToOwnerRoutine());
+					Person _replacement = FindReplacementTarget();
+					if (_replacement != null)
+					{
+						target = _replacement;
+						FlyToTarget();
+					}
+					else
+					{
+						StartCoroutine(ReturnToOwnerRoutine());
+					}
 				}
 			}
 		}
@@ -441,6 +482,55 @@
 
 
 		/// <summary>
+		/// Hides every pooled edge collider and beam, for when the drone leaves its current spot.
+		/// </summary>
+		private void HideShieldObjects()
+		{
+			for (int i = 0; i < myColliders.Count; ++i)
+			{
+				myColliders[i].SetActive(false);
+				myBeams[i].gameObject.SetActive(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Looks for the best friendly person within retargetRange tiles of the drone to shield next.
+		/// Returns null when the owner is gone or no friendly person outranks the owner.
+		/// </summary>
+		private Person FindReplacementTarget()
+		{
+			if (owner == null || !owner.Alive())
+			{
+				return null;
+			}
+
+			Person _bestTarget = null;
+			// Starts at the owner's rank of 1, so only friendly persons that outrank the owner are
+			// taken; otherwise the drone goes home as before. Ties go to the first tile scanned.
+			int _bestScore = 1;
+			for (int _x = gridPosition.x - retargetRange; _x <= gridPosition.x + retargetRange; ++_x)
+			{
+				for (int _z = gridPosition.z - retargetRange; _z <= gridPosition.z + retargetRange; ++_z)
+				{
+					GridPosition _position = new GridPosition(_x, _z);
+					int _score = RankTargetAtPosition(_position, owner);
+					if (_score > _bestScore)
+					{
+						Person _candidate = Dev.SolidTargetAtPosition(_position) as Person;
+						if (_candidate != null && _candidate != target && _candidate.Alive())
+						{
+							_bestScore = _score;
+							_bestTarget = _candidate;
+						}
+					}
+				}
+			}
+			return _bestTarget;
+		}
+
+
+		/// <summary>
 		/// Gets a queue entry to perform this drone's action next turn (when the owner moves).
 		/// Spawning the queue entry has no side-effects. The caller should spawn several and choose one to use
 		/// because it's good for players to be able to switch targets after seeing how things play out.
@@ -485,6 +575,20 @@
 		/// <returns>true if the action completed.</returns>
 		private bool PerformPredictedAction()
 		{
+			// A drone already on its way home needs nothing more.
+			if (returning)
+			{
+				return true;
+			}
+
+			// A flight to a target is cut short so two routines never move the drone at once.
+			if (flightRoutine != null)
+			{
+				StopCoroutine(flightRoutine);
+				flightRoutine = null;
+				myAnimator.SetBool("run", false);
+			}
+
 			// Returns true at once; the return flight then runs on as a coroutine.
 			StartCoroutine(ReturnToOwnerRoutine());
 			return true;
